A company's box types can only be written through separate insert, update and delete operations. A screen that changes one row, adds another and drops a third therefore cannot save them as one unit, and a failure halfway leaves the set half written. I want one operation that takes the rows to keep and the rows to remove and applies everything in a single transaction. Existing rows keep their sequence number. New rows come back carrying the number they were given, or still count as new if the save fails. Removed rows that were never stored are ignored. The insertion events are not raised. Existing operations behave as they do today.

What this class offers for writing is one kind of operation at a time, except that the list form of Inserir can also run a deletion by key before it inserts. Inserir handles a new row, Atualizar changes an existing one and Excluir removes one. The comment in Atualizar says outright that there is no transaction there, and Excluir simply fills two parameters and executes dbo.pe_Tipo_box. Someone holding a mixed set of changes has to call these in turn, and nothing ties the calls together.

An example shows the cost. Take three rows of the same nu_cnpj: number 3 with a new formula, a brand new row, and number 5 to be dropped. Today that means Atualizar on the first, Inserir on the second and Excluir on the third. If the last call throws, the change to 3 and the new row have already gone through, and the caller is left to work out what was stored and what was not.

Removing everything and inserting it again inside one transaction would be atomic, but it is the wrong answer for this key. The sequence number is supplied by dbo.pi_Tipo_box through an output parameter, so a reinserted row takes whatever number the procedure hands out. Row 3 could come back as something else, and any record that refers to box type 3 would then point at nothing or at the wrong row. Existing rows have to go through dbo.pa_Tipo_box under the number they already have.

So I need a way to tell a new row from an existing one, and the class already has it. The sqTipobox field is an int that stays 0 until someone assigns it or the insert fills it from the output parameter. I treat 0 as not yet inserted and write that meaning on the field's comment, because a method now depends on it. This assumes the procedure never hands out 0 itself. The column is a TinyInt, so 0 is a legal value, and although numbering probably starts at 1, that should be checked in the procedure.

The new method is Salvar, taking the rows to keep and the rows to remove. I prefer two explicit lists to a state flag on each row. A flag would be another public property that every caller has to maintain, and since the log object is built from the instance, it might also end up in the log. Two lists say the same thing with no new state.

Salvar needs the same three procedure calls that the existing methods make, and copying the parameter lists again would give each procedure one more place to fall out of step. I therefore move the parameter filling and execution into three private helpers, one each for insertion, change and removal, and have Inserir, Atualizar and both forms of Excluir call them. The procedures, parameter names, types and values stay the same. The list form of Excluir merely adds its two parameters in the other order, which should not matter because they are identified by name.

Clearing Parametros stays outside the helpers on purpose. Inserir clears before adding, whereas Atualizar is documented as not clearing, and putting the clear inside the helper would quietly change what Atualizar does with a reused AcessoDados. Salvar clears before every row instead. It has to, because the parameters of one row would otherwise still be there when the next procedure runs.

Inside Salvar I call the helpers on the rows themselves rather than copying their values into the instance that receives the call. The field comment describes the list methods overwriting the instance and leaving the last row's values behind. For this operation that would be worse than untidy, because the generated number would land on the wrong object. Calling the helper on the row puts the number where the caller looks for it, and the log entry is made from that row too. The comment needs an exception for Salvar to remain true.

Removals run first, then insertions and changes. That lets a user drop a row and add a replacement with the same name without a possible uniqueness rule getting in the way. A removed row whose number is 0 is skipped: it was added and discarded before anything was stored, so there is nothing to delete, and logging an exclusion for it would be false. A row that appears in both lists is a contradiction on the caller's side; it would be deleted and then updated, and the update would probably match nothing.

Failure needs more care than success. Suppose the new row in my example receives number 6 and a later row then throws. The transaction is never finalized, so row 6 should not exist, yet the object in memory would still say 6. If the user corrected the problem and saved again, the row would be taken for an existing one and sent to dbo.pa_Tipo_box, and it would silently never be stored. Salvar therefore remembers which rows it set out to insert and puts their number back to 0 in the catch before rethrowing, so a second attempt treats them as new again.

With that in place the example behaves as one unit. Row 5 is deleted, row 3 is updated and remains 3, and the new row goes from 0 to 6 if 6 is what the procedure returns. If any step throws, the caller gets an Exception with the same message, as elsewhere in this class, the new row reads 0 again, and FecharConexao runs without FinalizarTransacao having been reached. I expect closing an unfinished transaction to undo it, but that lives in the data-access class and has to be confirmed there.

The log entries are written inside the loop, before the transaction is finalized. Writing them afterwards would allow a logging failure to throw once the rows are already stored, and resetting the numbers at that point would be plainly wrong. The price is that entries for earlier rows may survive a failed save if the log uses a connection of its own, which it probably does.

I leave AntesDeInserir and DepoisDeInserir out of Salvar. Handlers are attached to an instance, and here the instance receiving the call is not the row being inserted, so it is unclear whose handlers ought to run. The method's summary says they are not raised, so nobody counts on them by accident. The registration form works with single rows through Inserir, Atualizar and Excluir, and those calls keep their signatures and their effect.

A test should save a list with one row numbered 3 and one numbered 0, plus a removal of 5, and check that 3 is updated in place, that the new row carries a nonzero number matching the database, and that 5 is gone. A second should make a row after the insertion fail and check that the table is untouched and the new row is back at 0, then correct the bad row, save again and find exactly one new record. A third should pass a removal numbered 0 and expect neither a delete nor a log entry. Beyond those, a single Inserir should still fill SqTipobox before DepoisDeInserir runs, since that path now goes through a helper.

@@ -6,6 +6,8 @@
  * is not supplied by the caller on a single insert: the procedure returns it through an output
  * parameter, and the method stores it back on the instance. Writes are logged through Log, and
  * static queries use a fresh data-access object with "@"+key parameters taken from a Hashtable.
+ * Salvar writes a mixed set of rows in one transaction: rows whose sequence number is still 0 are
+ * inserted, the others are updated under the number they have, and a second list is removed.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,9 @@
         #region _Atributos Globais_
         private string nuCnpj = null;
         /// <summary>
-        /// The list methods overwrite nuCnpj, nmTipo and dsFormula (and, in Excluir, sqTipobox)
-        /// with each item's values, leaving the last item's values behind.
+        /// Zero means that the row has not been inserted yet; Salvar relies on this.
+        /// The list methods other than Salvar overwrite nuCnpj, nmTipo and dsFormula (and, in
+        /// Excluir, sqTipobox) with each item's values, leaving the last item's values behind.
         /// </summary>
         private int sqTipobox;
         private string nmTipo = null;
@@ -100,6 +103,50 @@
             Log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Runs dbo.pi_Tipo_box for this instance and stores the generated number in SqTipobox.
+        /// Like the two helpers below, it does not clear Parametros; that is up to the caller.
+        /// </summary>
+        private void ExecutarInclusao(_ixvivex.Dados.clsAcessoDados Ds)
+        {
+            // Declared as an output parameter with no input value, so the procedure supplies
+            // the sequence number.
+            Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, ParameterDirection.Output);
+            Ds.Parametros["@sq_tipobox"].Size = 1;
+            Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
+            Ds._ixvivexAddParametro("@nm_tipo", System.Data.SqlDbType.VarChar, this.nmTipo);
+            Ds._ixvivexAddParametro("@ds_formula", System.Data.SqlDbType.VarChar, this.dsFormula);
+
+            Ds._ixvivexExecProcedure("dbo.pi_Tipo_box");
+            // The value is converted through its text; a null or non-numeric output makes
+            // Convert.ToInt32 throw, which the calling method's catch wraps.
+            this.SqTipobox = Convert.ToInt32(Ds.Parametros["@sq_tipobox"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs dbo.pa_Tipo_box with both keys and the current values of this instance.
+        /// </summary>
+        private void ExecutarAlteracao(_ixvivex.Dados.clsAcessoDados Ds)
+        {
+            Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
+            Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, this.sqTipobox);
+            Ds._ixvivexAddParametro("@nm_tipo", System.Data.SqlDbType.VarChar, this.nmTipo);
+            Ds._ixvivexAddParametro("@ds_formula", System.Data.SqlDbType.VarChar, this.dsFormula);
+
+            Ds._ixvivexExecProcedure("dbo.pa_Tipo_box");
+        }
+
+        /// <summary>
+        /// Runs dbo.pe_Tipo_box with both keys of this instance.
+        /// </summary>
+        private void ExecutarExclusao(_ixvivex.Dados.clsAcessoDados Ds)
+        {
+            Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, this.sqTipobox);
+            Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
+
+            Ds._ixvivexExecProcedure("dbo.pe_Tipo_box");
+        }
+
         /* Inserir */
         public void Inserir()
         {
@@ -115,19 +162,7 @@
 
                 Ds.Parametros.Clear();
 
-                // Declared as an output parameter with no input value, so the procedure supplies
-                // the sequence number.
-                Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, ParameterDirection.Output);
-                Ds.Parametros["@sq_tipobox"].Size = 1;
-                Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
-                Ds._ixvivexAddParametro("@nm_tipo", System.Data.SqlDbType.VarChar, this.nmTipo);
-                Ds._ixvivexAddParametro("@ds_formula", System.Data.SqlDbType.VarChar, this.dsFormula);
-
-                
-                Ds._ixvivexExecProcedure("dbo.pi_Tipo_box");
-                // The value is converted through its text; a null or non-numeric output makes
-                // Convert.ToInt32 throw, which the catch below wraps.
-                this.SqTipobox = Convert.ToInt32(Ds.Parametros["@sq_tipobox"].Value.ToString());
+                ExecutarInclusao(Ds);
                 if (DepoisDeInserir != null)
                     DepoisDeInserir(Ds, this);
                 // FinalizarTransacao follows DepoisDeInserir, and GravarLogEvento runs after it
@@ -203,13 +238,7 @@
                 // leftover parameters. No transaction or FecharConexao either.
                 _ixvivex.Dados.clsAcessoDados Ds = (acessoDados != null) ? acessoDados : new _ixvivex.Dados.clsAcessoDados();
 
-                Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
-                Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, this.sqTipobox);
-                Ds._ixvivexAddParametro("@nm_tipo", System.Data.SqlDbType.VarChar, this.nmTipo);
-                Ds._ixvivexAddParametro("@ds_formula", System.Data.SqlDbType.VarChar, this.dsFormula);
-
-
-                Ds._ixvivexExecProcedure("dbo.pa_Tipo_box");
+                ExecutarAlteracao(Ds);
                 GravarLogEvento(Evento.Alteracao);
             }
             catch (Exception e)
@@ -227,9 +256,7 @@
             {
                 _ixvivex.Dados.clsAcessoDados Ds = (acessoDados != null) ? acessoDados : new _ixvivex.Dados.clsAcessoDados();
 
-                Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, this.sqTipobox);
-                Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
-                Ds._ixvivexExecProcedure("dbo.pe_Tipo_box");
+                ExecutarExclusao(Ds);
                 GravarLogEvento(Evento.Exclusao);
 
             }
@@ -252,9 +279,7 @@
                   // Unlike the list Inserir, each item's SqTipobox is copied and sent, because
                   // deletion needs both keys.
                   this.sqTipobox = ListTipoBox[i].SqTipobox;
-                  Ds._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, this.nuCnpj);
-                  Ds._ixvivexAddParametro("@sq_tipobox", System.Data.SqlDbType.TinyInt, this.sqTipobox);
-                  Ds._ixvivexExecProcedure("dbo.pe_Tipo_box");
+                  ExecutarExclusao(Ds);
                   GravarLogEvento(Evento.Exclusao);
 
               }
@@ -271,6 +296,68 @@
               Ds.FecharConexao();
             }
         }
+
+        /* Salvar */
+        /// <summary>
+        /// Removes ListExclusao and then inserts or updates ListTipoBox, all in one transaction. A
+        /// row whose SqTipobox is 0 is inserted and receives its number; any other is updated.
+        /// This instance supplies only AcessoDados, and the insertion events are not raised.
+        /// </summary>
+        public void Salvar(List<TipoBox> ListTipoBox, List<TipoBox> ListExclusao)
+        {
+            _ixvivex.Dados.clsAcessoDados Ds = (acessoDados != null) ? acessoDados : new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.ConexaoTemporaria);
+            List<TipoBox> incluidos = new List<TipoBox>();
+
+            try
+            {
+                Ds.IniciarTransacao();
+
+                for (int i = 0; i < ListExclusao.Count; i++)
+                {
+                    TipoBox item = ListExclusao[i];
+                    // Never inserted, so there is no row to remove.
+                    if (item.sqTipobox == 0)
+                        continue;
+
+                    Ds.Parametros.Clear();
+                    item.ExecutarExclusao(Ds);
+                    item.GravarLogEvento(Evento.Exclusao);
+                }
+
+                for (int i = 0; i < ListTipoBox.Count; i++)
+                {
+                    TipoBox item = ListTipoBox[i];
+                    Ds.Parametros.Clear();
+                    if (item.sqTipobox == 0)
+                    {
+                        incluidos.Add(item);
+                        item.ExecutarInclusao(Ds);
+                        item.GravarLogEvento(Evento.Inclusao);
+                    }
+                    else
+                    {
+                        item.ExecutarAlteracao(Ds);
+                        item.GravarLogEvento(Evento.Alteracao);
+                    }
+                }
+                Ds.FinalizarTransacao();
+            }
+            catch (Exception e)
+            {
+                // The numbers handed out here were not kept, so these rows count as new again
+                // and a second attempt inserts them.
+                foreach (TipoBox item in incluidos)
+                {
+                    item.SqTipobox = 0;
+                }
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                Ds.FecharConexao();
+            }
+        }
+
         public static bool Existe(Hashtable keys)
         {
             bool result = false;
